Code that is about to save a person group hands over its complete member list, but the group contract offers no way to learn beforehand who would join and who would leave. A caller has to load the stored members and compare the two lists itself. Offer that comparison for a group oid and a planned member list, without requiring existing implementations of the contract to change.

The header says that a group is saved with its member person oids and its control point access rights, and that further members load groups, members and rights. Stored members come from LoadPersonsInGroup, which takes a group oid and hands out a List of long. Nothing connects that list to the one a caller is about to save. The web API accessor, for instance, passes personOids straight to Save, so anything that wants to warn about people losing membership has to write the comparison itself.

The obvious place is another member on IGroupManipulator, but that breaks every class implementing it. At least two do: PersonGroupConverter and the server's GroupManipulator. A default interface body would avoid that, yet it needs runtime support that I would have to check, and the Owin usage suggests the server probably runs on the classic framework. An extension method on the interface avoids the question. It needs only LoadPersonsInGroup, works for any implementation, and leaves the contract as it is. I put it in a static class right after the interface, so that it is found next to the members it builds on.

LoadMembershipChanges returns the UniLockDBResult of the load untouched and hands out two lists. Suppose the stored members are 1, 2 and 3 and the planned list is 2, 3, 4, 4. Today the caller gets back 1, 2, 3 and has to work out the rest. With the new method, addedPersons holds 4 and removedPersons holds 1. Except yields distinct values, so the repeated 4 appears only once. An empty planned list for the same group gives no additions and 1, 2, 3 as removals, while a planned list equal to the stored one leaves both lists empty.

The delicate case is a load that fails. I don't want to guess how UniLockDBResult expresses success, so the method does not interpret it. If no member list comes back, both lists stay empty instead of every planned person being reported as new. An implementation might still hand out an empty list on failure, and then all planned persons would look added. For that reason the summary says the lists count only when the returned result reports success. PersonGroupConverter throws from LoadPersonsInGroup, and that exception passes through unchanged, which is right for an operation it does not support.

The comparison needs System.Linq, and the header comment should mention the new helper, since it describes what the contract offers. A test with a stubbed IGroupManipulator should pin down the mixed example with its duplicate, the empty planned list, a null member list, and that the very result from the load is returned. It should also check that neither input list is modified, because a caller will probably pass the same planned list on to Save afterwards.

@@ -2,9 +2,11 @@
  * Declares the person group contract. A group is saved with its member person oids and its control
  * point access rights. Further members load groups, members and rights, find what uses a group,
  * and query groups by control point or timetable. Access rights can also be deleted and saved on
- * their own for a group oid.
+ * their own for a group oid. An extension method compares the stored members of a group with a
+ * planned member list, so that a caller can see who would join or leave before saving.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -65,4 +67,30 @@
 
         UniLockDBResult LoadGroupsUsingTimeTable(long timeTableOid, out dbOIDDictionary groups);
     }
+
+    public static class GroupManipulatorExtensions
+    {
+        /// <summary>
+        /// Compares the stored members of a group with the planned member list and saves nothing.
+        /// Each person oid appears at most once in addedPersons or removedPersons. Both lists are
+        /// only meaningful if the returned result, which is that of LoadPersonsInGroup, reports
+        /// success. They are empty if no member list was loaded.
+        /// </summary>
+        public static UniLockDBResult LoadMembershipChanges(this IGroupManipulator groupManipulator, long groupOid, List<long> plannedPersons,
+                                                            out List<long> addedPersons, out List<long> removedPersons)
+        {
+            addedPersons = new List<long>();
+            removedPersons = new List<long>();
+
+            var result = groupManipulator.LoadPersonsInGroup(groupOid, out var storedPersons);
+            if (storedPersons == null)
+            {
+                return result;
+            }
+
+            addedPersons.AddRange(plannedPersons.Except(storedPersons));
+            removedPersons.AddRange(storedPersons.Except(plannedPersons));
+            return result;
+        }
+    }
 }
